The icon mode test only checks that the PNG and ICO files start with the right signatures. It never checks that they have the size that was asked for. A mode that ignores its size argument, or writes an ICO directory entry that disagrees with its embedded image, would still pass. The test should check the actual dimensions.

IconWritesPngAndIco runs "icon icon.png 64" and "icon ICON.ICO 32". It asserts the printed lines, the 8-byte PNG signature of icon.png, the 6-byte ICONDIR header of ICON.ICO, and the PNG signature at the image offset read from byte 18. The only place the requested size appears is the printed text, such as "Icon written: icon.png (64x64)". That text could be correct while the pixels written are a different size. The bytes on disk are never checked against 64 or 32.

A PNG must begin with its IHDR chunk. The layout is the 8-byte signature, a 4-byte length, the 4-byte "IHDR" tag, then width and height as big-endian 32-bit integers at bytes 16 and 20 of the PNG. The ICO case needs two checks. First, the ICONDIRENTRY after the 6-byte header has its width at byte 6 and height at byte 7 of the file. Second, the embedded PNG at `offset` has its own IHDR. The entry and the image it points to should agree. I add a small private helper that reads the IHDR width and height from a PNG starting at a given position. Both files then use the same code, and the test body stays short. I use `BinaryPrimitives.ReadInt32BigEndian`, fully qualified, because `BitConverter.ToInt32` reads in machine order and the existing use of it only suits the little-endian ICO field.

For "icon icon.png 64" the new lines expect (64, 64) from the IHDR of icon.png. For "icon ICON.ICO 32" they expect 32 at ICO bytes 6 and 7, and (32, 32) from the IHDR at `offset`. Neither size reaches 256, so the ICO convention that a 0 byte means 256 does not arise here. icon.png is now read once into a local and used for both the signature check and the size check.

No existing assertion is dropped or loosened. The signature checks stay as they are, and the new checks run after them. If a file were cut short of its 8-byte signature, the signature check would fail first, before the helper tries to read bytes 16 to 23.

@@ -21,7 +21,10 @@
         Assert.Contains("Icon written: icon.png (64x64)", png.Output);
         Assert.Contains("Icon written: ICON.ICO (32x32)", ico.Output);
         byte[] pngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
-        Assert.Equal(pngSignature, File.ReadAllBytes(Path.Combine(dir, "icon.png"))[..8]);
+        var pngBytes = File.ReadAllBytes(Path.Combine(dir, "icon.png"));
+        Assert.Equal(pngSignature, pngBytes[..8]);
+        // The PNG holds the size the mode was asked for, not just a valid header.
+        Assert.Equal((64, 64), PngSize(pngBytes, 0));
         var icoBytes = File.ReadAllBytes(Path.Combine(dir, "ICON.ICO"));
         // ICONDIR: reserved 0, type 1 (icon), one image; the image itself is a PNG.
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, icoBytes[..6]);
@@ -29,6 +32,10 @@
         // field at byte 12 of that entry, so it is read at byte 18.
         int offset = BitConverter.ToInt32(icoBytes, 6 + 12);
         Assert.Equal(pngSignature, icoBytes[offset..(offset + 8)]);
+        // Bytes 0 and 1 of that entry give width and height, and the embedded PNG agrees.
+        Assert.Equal(32, icoBytes[6]);
+        Assert.Equal(32, icoBytes[7]);
+        Assert.Equal((32, 32), PngSize(icoBytes, offset));
     }
 
     [Fact]
@@ -107,4 +114,10 @@
         Assert.Contains("[ok] arsenals differ per level", output);
         Assert.Matches(@"\[ok\] invuln sphere on \d+/60 levels", output);
     }
+
+    /// <summary>Width and height from the IHDR chunk of the PNG that starts at byte <paramref name="at"/>:
+    /// signature (8), chunk length (4) and "IHDR" (4), then two big-endian 32-bit integers.</summary>
+    private static (int Width, int Height) PngSize(byte[] bytes, int at) =>
+        (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at + 16, 4)),
+         System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at + 20, 4)));
 }
